The section menu hides sections that are not visible by deactivating their buttons, but the hidden buttons stay in the up/down navigation loop. With a controller, pressing up or down can land on a button that is not on screen. The first button is always the grid's default entry and the fallback section, even when it is hidden. Moving into the grid from the challenge nav replays the press on whatever button was last hovered, which may be hidden or missing.

Navigation should only ever reach visible section buttons. The loop should update each time visibility is refreshed, and the entry and fallback choices should pick visible buttons.

Section buttons are built once, on the first Init. Every later Init only calls RefreshButtonVisibility, and that method does two things per button: it sets the new-content flag and calls SetActive with the section's IsVisible result. Its own summary admits the gap: hidden buttons stay in the list and in the navigation loop, and only their GameObject is deactivated. SetupSelection links every button in m_sectionButtons into a wrap-around chain. It makes button 0 the grid's DefaultSelectable and subscribes the nav handler, and it runs only once. So the chain is fixed when the menu is first built, and later visibility changes never reach it.

Take buttons A, B, C with B hidden. Today A.down is B, B.down is C, C.down is A, and the up links mirror that. Pressing down on A sends focus to B, which is inactive, so the player either sees nothing happen or ends up in limbo until they press again. Now take A hidden and B, C visible. The default selectable is still A. DisplayCurrentSection, which the challenge map state calls straight after Init, falls back to m_sectionButtons[0] when nothing is selected, so it selects and displays A's section even though its button is hidden. With the new lines, the first case gives A.down = C, C.up = A, C.down = A, A.up = C, and B keeps no links at all. The second case gives B as the default selectable and as the fallback section.

I want the link-building to rerun whenever visibility changes, so I split it out of SetupSelection. SetupSelection keeps only what must happen once: every button, hidden or not, subscribes HandleOnButtonSelect, and the nav group's OnNavigateEvent gets OnGlobalNavigation. Hidden buttons still subscribe, because a section can become visible on a later Init, and there is no later point where subscriptions are made. A new RebuildNavigation method collects the active buttons into a list field, links them in a loop, and sets the grid's DefaultSelectable to the first one. RefreshButtonVisibility calls it right after the SetActive pass, so both the first build and every later Init go through the same path.

Another option is to leave the links alone and make navigation skip inactive targets when it moves. That would mean changing UISelectable or the group's navigation, which other menus use. The problem belongs to this menu's own list of sections, and rebuilding a handful of links is cheap. A further option is to destroy and re-instantiate buttons for hidden sections. That would drop the selection state and the grid subscriptions, and the summary on RefreshButtonVisibility makes clear that keeping hidden buttons in the list is intended.

Hidden buttons get their selectOnUp and selectOnDown set to null. The last hovered selectable in the grid can still be a hidden button, and if its stale links stayed, navigating from it would walk straight back into the old chain. With null links, a hidden button leads nowhere. No visible button points at it either, because the loop is built only from the visible list.

The visible list is filled from gameObject.activeSelf, read right after SetActive, so it matches exactly what RefreshButtonVisibility just decided. From then on, every visibility question in this class asks whether a button is in m_visibleButtons. I don't re-query the section, whose IsVisible answer could change between refreshes, and I don't read activeInHierarchy, which also turns false when the whole menu is inactive. The list is created in InitSections next to m_sectionButtons. It has to exist before the RefreshButtonVisibility call there, which now reaches RebuildNavigation.

OnGlobalNavigation has its own weak spot. It sets the grid as the current group and then calls Navigate on m_gridSelectableGroup.LastHovered with no check. If that is a hidden button, the press now does nothing because its links are null. If nothing has been hovered yet, it throws. I check whether the last hovered selectable belongs to a visible button. If not, I pick an entry point from the visible list so the press still moves somewhere sensible. Down replays on the last visible button, whose down link wraps to the first. Up replays on the first visible button, whose up link wraps to the last. So Down from the nav lands on the top section and Up lands on the bottom one. If no button is visible, the handler returns before touching the group, so focus doesn't move into an empty grid.

DisplayCurrentSection changes in two ways. When nothing is selected yet, it falls back to the first visible button instead of index 0. When the current selection has itself become hidden, it also switches to the first visible button. The existing block then deselects the old button, hides its section, selects the new one, clears the tabs and displays it with the null callback, as before. If no button is visible, the method returns and changes nothing. Today it would select index 0 regardless, or throw on an empty list. I update the comment there. It still says a null callback skips the map refresh while the base section marks itself seen, which is untouched.

Edge cases. With a single visible button, the loop links it up and down to itself, as the old code did for a single button. With zero visible buttons, RebuildNavigation clears every link and returns before touching DefaultSelectable, so the grid keeps whatever default it had. I state that in the method's summary rather than assign null, because I don't want to rely on how the group treats a null default. With zero buttons at all, which happens when every section reports no challenges, the old SetupSelection read index 0 and threw. Now it subscribes no buttons, and later calls see an empty visible list.

HandleOnButtonSelect needs no change. A hidden button can't be hovered or navigated to any more, and selecting a visible one behaves as before. HighlightCurrentSection also stays as it is. The game state calls DisplayCurrentSection before it asks for the highlight, so by then the current selection is a visible button whenever one exists.

What callers see: Init, DisplayCurrentSection, HighlightCurrentSection and UpdateValidSelection keep their names and signatures. The only differences callers can notice are the visible-button fallback in DisplayCurrentSection and the changed navigation targets. When every section is visible, the rebuilt loop is link for link the same as the old one, and the default selectable is still button 0. The header comment and the RefreshButtonVisibility summary both describe the old static loop, so I rewrite them to say the loop covers only visible buttons and is rebuilt on each refresh.

A test should cover the B-hidden case: down from A lands on C, up from A lands on C, and B's links are null. It should cover A hidden: the default selectable is B, and DisplayCurrentSection with no prior selection displays B's section. It should cover a visibility flip across two Init calls: show B again and check that A.down is B once more. It should also cover pressing Down in the nav when the grid has never been hovered: focus lands on the first visible button and nothing throws.

@@ -1,6 +1,7 @@
 /*
- * Builds one button per challenge map section found under the section root, links the buttons into
- * a wrap-around up/down navigation loop, and switches sections when a button is selected. A
+ * Builds one button per challenge map section found under the section root, links the visible
+ * buttons into a wrap-around up/down navigation loop that is rebuilt whenever visibility is
+ * refreshed, and switches sections when a button is selected. A
  * selected section shows its tabs in the challenge nav and calls back into RefreshChallengeMap.
  * That starts a coroutine which recomputes map tiers, may play an unlock sequence, and finishes in
  * OnUnlockSequenceComplete, which restores selection and the map target. Init builds on its first
@@ -48,6 +49,12 @@
 
     private List<UIChallengeMapMenuButton> m_sectionButtons;
 
+    /// <summary>
+    /// The buttons left active by the last visibility refresh, in the same order as
+    /// m_sectionButtons. Only these take part in the navigation loop.
+    /// </summary>
+    private List<UIChallengeMapMenuButton> m_visibleButtons;
+
     private UIChallengeMapMenuButton m_currentSelection;
 
     private bool m_initialised;
@@ -110,8 +117,8 @@
     }
 
     /// <summary>
-    /// Hidden buttons stay in the list and in the navigation loop; only their GameObject is
-    /// deactivated.
+    /// Hidden buttons stay in the list, but their GameObject is deactivated and the navigation
+    /// loop is rebuilt so it only runs through the buttons that remain visible.
     /// </summary>
     private void RefreshButtonVisibility()
     {
@@ -120,6 +127,8 @@
             button.HasNewContent(button.Section.HasNewContent());
             button.gameObject.SetActive(button.Section.IsVisible());
         }
+
+        RebuildNavigation();
     }
 
     private void InitSections()
@@ -127,6 +136,7 @@
         m_sectionDisplayData = m_sectionLocation.GetComponentsInChildren<UIChallengeMapSection>();
 
         m_sectionButtons = new List<UIChallengeMapMenuButton>();
+        m_visibleButtons = new List<UIChallengeMapMenuButton>();
 
         for (int i = 0; i < m_sectionDisplayData.Length; ++i)
         {
@@ -154,46 +164,102 @@
 
     private void SetupSelection()
     {
-        // Needs at least one button, since index 0 is read directly.
-        UIChallengeMapMenuButton firstButton = m_sectionButtons[0];
-        firstButton.OnSelected += HandleOnButtonSelect;
-
-        m_gridSelectableGroup.DefaultSelectable = firstButton.Selectable;
-
-
-        // With buttons A, B, C: A.down = B, B.up = A, then B.down = C, C.up = B; after the loop
-        // the last button is C, so C.down = A and A.up = C. With a single button, A points up and
-        // down to itself.
-        for (int i = 1; i < m_sectionButtons.Count; ++i)
-        {
-            UIChallengeMapMenuButton button = m_sectionButtons[i];
-
-            // Set the button above/below nav.
-            firstButton.Selectable.selectOnDown = button.Selectable;
-            button.Selectable.selectOnUp = firstButton.Selectable;
-
+        // Every button is subscribed, hidden or not, since a hidden section can become visible on
+        // a later Init; visibility only changes the navigation links.
+        foreach (UIChallengeMapMenuButton button in m_sectionButtons)
+        {
             button.OnSelected += HandleOnButtonSelect;
-
-            firstButton = button;
-        }
-
-        // Loop button graph.
-        firstButton.Selectable.selectOnDown = m_sectionButtons[0].Selectable;
-        m_sectionButtons[0].Selectable.selectOnUp = firstButton.Selectable;
+        }
 
         // Reached only from the first Init, so the handler is subscribed once.
         m_challengeNav.SelectableGroup.OnNavigateEvent += OnGlobalNavigation;
     }
 
+    /// <summary>
+    /// Links only the active buttons into the wrap-around loop and makes the first of them the
+    /// grid's default. Hidden buttons lose their links, so they neither lead anywhere nor are
+    /// reached from a visible button. With no visible button the default is left as it was.
+    /// </summary>
+    private void RebuildNavigation()
+    {
+        m_visibleButtons.Clear();
+
+        foreach (UIChallengeMapMenuButton button in m_sectionButtons)
+        {
+            if (button.gameObject.activeSelf)
+            {
+                m_visibleButtons.Add(button);
+            }
+            else
+            {
+                button.Selectable.selectOnUp = null;
+                button.Selectable.selectOnDown = null;
+            }
+        }
+
+        if (m_visibleButtons.Count == 0)
+        {
+            return;
+        }
+
+        UIChallengeMapMenuButton previousButton = m_visibleButtons[0];
+
+        m_gridSelectableGroup.DefaultSelectable = previousButton.Selectable;
+
+        // With visible buttons A, B, C: A.down = B, B.up = A, then B.down = C, C.up = B; after the
+        // loop the last button is C, so C.down = A and A.up = C. With a single visible button, A
+        // points up and down to itself.
+        for (int i = 1; i < m_visibleButtons.Count; ++i)
+        {
+            UIChallengeMapMenuButton button = m_visibleButtons[i];
+
+            // Set the button above/below nav.
+            previousButton.Selectable.selectOnDown = button.Selectable;
+            button.Selectable.selectOnUp = previousButton.Selectable;
+
+            previousButton = button;
+        }
+
+        // Loop button graph.
+        previousButton.Selectable.selectOnDown = m_visibleButtons[0].Selectable;
+        m_visibleButtons[0].Selectable.selectOnUp = previousButton.Selectable;
+    }
+
     private void OnGlobalNavigation(InputButton a_inputButton)
     {
         // Try to allow moving onto this grid from sub-navigation with UP & DOWN.
         if (a_inputButton == InputButton.Up || a_inputButton == InputButton.Down)
         {
+            // With no visible section there is nothing to move onto.
+            if (m_visibleButtons.Count == 0)
+            {
+                return;
+            }
+
             // Focus moves to the grid and the same press is replayed on the last hovered button,
             // so one press both leaves the nav and moves.
             UISelection.TrySetGroup(m_gridSelectableGroup, false);
-            m_gridSelectableGroup.LastHovered.Navigate(a_inputButton);
+
+            UISelectable lastHovered = m_gridSelectableGroup.LastHovered;
+            bool lastHoveredVisible = false;
+
+            foreach (UIChallengeMapMenuButton button in m_visibleButtons)
+            {
+                if (button.Selectable == lastHovered)
+                {
+                    lastHoveredVisible = true;
+                    break;
+                }
+            }
+
+            // If nothing visible was hovered, replay Down on the last visible button so it wraps to
+            // the first, and Up on the first visible button so it wraps to the last.
+            if (!lastHoveredVisible)
+            {
+                lastHovered = a_inputButton == InputButton.Down ? m_visibleButtons[m_visibleButtons.Count - 1].Selectable : m_visibleButtons[0].Selectable;
+            }
+
+            lastHovered.Navigate(a_inputButton);
         }
     }
 
@@ -347,9 +413,20 @@
 
     public void DisplayCurrentSection()
     {
-        // Falls back to the first button when nothing is selected yet. Passing a null callback
+        // Falls back to the first visible button when nothing is selected yet or the selected
+        // button has been hidden; with no visible button nothing changes. Passing a null callback
         // skips the map refresh, while the base section still marks itself seen.
-        UIChallengeMapMenuButton section = m_currentSelection != null ? m_currentSelection : m_sectionButtons[0];
+        UIChallengeMapMenuButton section = m_currentSelection;
+
+        if (section == null || !m_visibleButtons.Contains(section))
+        {
+            if (m_visibleButtons.Count == 0)
+            {
+                return;
+            }
+
+            section = m_visibleButtons[0];
+        }
 
         if (!section.IsSelected)
         {
